Alternate download links are only gathered for files of at least 200 MB, and that limit is fixed in the code. Someone who wants to spread a 120 MB download over several links has no way to do it. Someone on a slow connection who only wants extra links for very large files can't raise the limit either. Alternate links can already be switched on through an environment variable. The size limit should be adjustable the same way, in whole megabytes, with the current 200 MB kept as the default. When a file is skipped, the log should say which limit applied and where that limit came from.

Today ResolveAlternateUrlsAsync takes the wanted number of links from ALLAVEL_ALT_LINKS, or from _settings.AltLinks when that variable is not numeric, and caps the count at 5. It then compares item.Size with the literal 200 * 1024 * 1024L. Anything below 209,715,200 bytes logs "多直链：文件小于 200 MB（…字节），不取多链。" and returns null, so the caller keeps a single link. A file of exactly 209,715,200 bytes passes, because the test is a strict less-than. A null item also returns null at the same point.

The count can be overridden from outside, but the size limit can't. That is the whole gap. Someone testing the multi-link pool on a medium-sized file, or running against a host that rate-limits each link hard, has no control over when the pool starts. If a user wants fewer refresh calls on mid-sized files, there is also no way to push the limit higher.

The existing override is the obvious model. ALLAVEL_ALT_LINKS is read inside a try/catch on every call that gets past the _altLinksUnavailable check, and a value that does not parse falls back quietly. A second variable, ALLAVEL_ALT_LINKS_MIN_MB, read the same way and given in whole megabytes, fits beside it. I considered a new settings property next to AltLinks. That would need a change to the settings type, which lives elsewhere, and it would add a field to whatever gets saved. I don't want to touch a stored format for this. An environment variable changes nothing in saved data, and removing it restores today's size decision exactly.

I'll put the parsing in a small static helper that returns the limit in bytes and reports where the value came from through an out string. Inline parsing in the middle of the method would bury the size check. The default of 200 becomes a named constant so the value appears once. I'll also add an upper bound of 1024 * 1024 MB, which is one tebibyte. Anything above that is almost certainly a typo, and I'd rather fall back to the default than silently switch the feature off for every real file. Multiplying in long arithmetic (mb * 1024L * 1024L) keeps even the upper bound, 2^40 bytes, well inside range.

Which values count as valid: whitespace is trimmed, and the value must parse as an int between 0 and the cap, inclusive. Zero means no limit at all. Negative numbers, non-numeric text and anything over the cap fall back to 200 MB. An empty or missing variable also gives 200 MB. The source string says which case applied: "默认" when nothing is set, the variable and its value when it was used, and the raw value plus a note that it was ignored when it was invalid. That string goes into the skip message so the user can see why a limit they set did not take effect.

The comparison itself doesn't change form. It stays item == null || item.Size < minBytes, so a file of exactly the limit still qualifies, and a null item still short-circuits before Size is read. With a limit of 0, every non-negative size passes. A negative size, such as the -1 the log uses for a null item, would still be rejected. I'm not sure how callers represent an unknown size. If it is 0, such files would qualify when the limit is 0, and that is probably acceptable for a user who asked for no limit.

The skip message text does change. It now prints the effective limit in megabytes (minBytes / (1024 * 1024), always a whole number because the limit is built from whole MB) and the source, instead of the fixed "200 MB". With no variable set, a file under 200 MB produces the same decision as before. The log line reads "文件小于 200 MB（…字节，阈值来源：默认），不取多链。", so the only difference is the added source.

A worked example: a 150 MB file is 157,286,400 bytes, with AltLinks set to 3. Today want becomes 3, the size check sees 157,286,400 < 209,715,200, and the method returns null after the skip message. With ALLAVEL_ALT_LINKS_MIN_MB=100, the limit becomes 104,857,600. The file passes, and RefreshLinkAsync is called three times to try to build a pool. With ALLAVEL_ALT_LINKS_MIN_MB=abc, the limit stays 209,715,200. The file is skipped, and the log shows the limit as "200 MB" and names the ignored value "abc".

A second example at the top end: ALLAVEL_ALT_LINKS_MIN_MB=1048577 is one above the cap, so it is rejected and the default applies. ALLAVEL_ALT_LINKS_MIN_MB=1048576 is accepted, and any file under one tebibyte keeps a single link.

The order of the checks stays as it is. The want check still runs first, so when alternate links are off, the size variable is never read and the "走单链" message is unchanged. The _altLinksUnavailable latch is still checked at the very top and still returns before either variable is read. The cap of five refreshes is untouched. So is everything after the size check: the refresh loop, the duplicate handling, the latch being set when fewer than two unique links come back, and the host summary line.

Callers are not affected in how they call the method. MainWindow uses ResolveAlternateUrlsAsync both when a task starts and as the AlternateUrlsRefresher. Both still get either null or a list of at least two distinct URLs. The only difference they could observe is that, with the variable set, smaller files may now get a list where they used to get null. That is the point of the change.

Some comments become wrong and need updating. The comment above the size check spells out 209,715,200 as the only limit. The method's summary says nothing about size. The header at the top of the file describes alternate URLs as being for "large files" with no definition. I'll rewrite all three so they name the default and the variable.

A test around the helper should cover these cases: the exact boundary, where a file equal to the limit qualifies and one byte less does not; 0 letting every non-negative size through; surrounding whitespace being trimmed; negative values, non-numeric values and values just above the cap all falling back to 209,715,200 bytes; and the source text telling the default case apart from the ignored case. A test of ResolveAlternateUrlsAsync with want below 2 should confirm that the size message never appears, whatever the variable says.

@@ -5,7 +5,8 @@
  * FetchBatchAsync picks a route through LinkRoutePolicy. A single-item refresh clears that item's
  * cache entry and then gets a new link through a provider share, a Quark share or the user's own
  * drive. ResolveAlternateUrlsAsync calls that refresh several times to collect distinct URLs for
- * large files. Cancellation cleanup and the parts sweep run on background threads, and they report
+ * files at or above a size threshold (200 MB unless ALLAVEL_ALT_LINKS_MIN_MB sets another value in
+ * whole MB). Cancellation cleanup and the parts sweep run on background threads, and they report
  * through LogFromWorker.
  */
 using AllaVel.Core.Api;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Returns a list of at least two distinct URLs, or null when the caller should keep a
         /// single link. Once _altLinksUnavailable is set below, every later call returns null at
-        /// once.
+        /// once. Files smaller than the threshold from AltLinksMinBytes (200 MB by default, or
+        /// ALLAVEL_ALT_LINKS_MIN_MB in whole MB) also get null.
         /// </summary>
         private async Task<IList<string>> ResolveAlternateUrlsAsync(DownloadItem item, CancellationToken ct)
         {
@@ -107,9 +109,12 @@
             if (want < 2) { LogDetail("多直链：配置 AltLinks=" + (_settings != null ? _settings.AltLinks.ToString() : "?") + "，环境变量=" + (raw ?? "未设置") + " → 实际 " + want + " 条，走单链。"); return null; }
             // The count is capped at 5. For example, a setting of 8 makes five refresh calls.
             if (want > 5) want = 5;
-            // The threshold is 200 * 1024 * 1024 = 209,715,200 bytes, so a file of exactly that
-            // size still qualifies. A null item returns null.
-            if (item == null || item.Size < 200 * 1024 * 1024L) { LogDetail("多直链：文件小于 200 MB（" + (item == null ? -1 : item.Size) + " 字节），不取多链。"); return null; }
+            // The threshold defaults to 200 MB (209,715,200 bytes) and can be set in whole MB
+            // through ALLAVEL_ALT_LINKS_MIN_MB. A file of exactly the threshold size still
+            // qualifies, and a null item returns null. With a threshold of 0 every non-negative
+            // size qualifies.
+            long minBytes = AltLinksMinBytes(out string minSource);
+            if (item == null || item.Size < minBytes) { LogDetail("多直链：文件小于 " + (minBytes / (1024 * 1024)) + " MB（" + (item == null ? -1 : item.Size) + " 字节，阈值来源：" + minSource + "），不取多链。"); return null; }
 
             var collected = new List<string>(want);
             // Each pass calls RefreshLinkAsync, which clears the cache entry first, so every call
@@ -137,6 +142,35 @@
             foreach (var u in collected) { try { hosts.Add(new Uri(u).Authority); } catch { } }
             LogDetail("多直链分流：已取到 " + collected.Count + " 条直链，分布在 " + hosts.Count + " 个主机（" + string.Join("、", hosts) + "），分片按起点取模分配。");
             return collected;
+        }
+
+        // Files below this many MB keep a single link unless ALLAVEL_ALT_LINKS_MIN_MB says otherwise.
+        private const int AltLinksDefaultMinMb = 200;
+        // Largest accepted ALLAVEL_ALT_LINKS_MIN_MB value (1 TB). Anything above it is treated as
+        // a typo and the default is used instead.
+        private const int AltLinksMaxMinMb = 1024 * 1024;
+
+        /// <summary>
+        /// Returns the smallest file size, in bytes, that still gets alternate links. A whole
+        /// number of MB in ALLAVEL_ALT_LINKS_MIN_MB between 0 and AltLinksMaxMinMb replaces the
+        /// default of AltLinksDefaultMinMb, and 0 lets every non-negative size qualify. A missing,
+        /// non-numeric, negative or too large value keeps the default. The source text says where
+        /// the value came from, for the log.
+        /// </summary>
+        private static long AltLinksMinBytes(out string source)
+        {
+            string raw = null;
+            try { raw = Environment.GetEnvironmentVariable("ALLAVEL_ALT_LINKS_MIN_MB"); }
+            catch { raw = null; }
+            if (string.IsNullOrWhiteSpace(raw)) { source = "默认"; return AltLinksDefaultMinMb * 1024L * 1024L; }
+            string trimmed = raw.Trim();
+            if (int.TryParse(trimmed, out int mb) && mb >= 0 && mb <= AltLinksMaxMinMb)
+            {
+                source = "环境变量 ALLAVEL_ALT_LINKS_MIN_MB=" + mb;
+                return mb * 1024L * 1024L;
+            }
+            source = "环境变量 ALLAVEL_ALT_LINKS_MIN_MB=" + trimmed + " 无效，已用默认";
+            return AltLinksDefaultMinMb * 1024L * 1024L;
         }
 
         /// <summary>
